The follow-up query for a chassis shows every flag as "Sim" or "Não", and a flag that was never filled in comes back as "Não". Someone reading the record cannot tell a step that was answered no from one that nobody has answered yet, which is what matters when following up a conversion.

Let a caller of `ListarPorChassi` ask for unset flags to read "Não informado" instead, across all the flag columns of the row. Callers that pass only the chassis must keep getting exactly the texts they get today.

The query in `ListarPorChassi` turns each flag column into display text inside the database. Every flag goes through the same expression, a CASE that returns 'Sim' for 'S' and falls to ELSE 'Não' for anything else. NULL is part of that "anything else", so the distinction between an explicit no and a missing answer is lost before the row is mapped to `ConsultaPorChassiModel`. The comment above the query even says so: an unset flag looks the same as an explicit no.

That loss cannot be repaired by a caller. By the time the model arrives, `Recorrencia` holds a text, and the text is the same for 'N' and for NULL. The raw column is not selected beside it. So the choice has to be offered where the SQL is built, and this method is the right place for it.

I do not want to change the mapping for everyone. `ConsultaFichaSeguimentoModulo` calls `ListarPorChassi(chassi)` and returns the result, and whatever displays those rows probably expects only the two texts it has now. The new behaviour therefore has to be something a caller asks for. An optional boolean, `distinguirNaoInformado`, defaulting to false, keeps that call compiling as it stands and gives it the same values. An assembly that was compiled against the old signature would need a rebuild, which is probably what happens anyway when this module is built with its callers.

The present form of the CASE cannot simply take one more branch. It is a simple CASE, `CASE RECORRENCIA WHEN 'S' THEN ...`, which compares by equality, and a `WHEN NULL` there never matches. Testing for NULL needs the searched form with `IS NULL`. For the two existing outcomes the forms agree: `RECORRENCIA = 'S'` is true only for 'S', and both NULL and every other code drop to ELSE.

Writing that searched CASE by hand would mean nineteen copies of a longer expression, each needing the optional branch. I prefer one private helper, `TextoDaFlag`, which takes the column name and the option and returns the whole expression. The query then names the column and its alias on one line per flag, and the rule for turning a flag into text lives in a single place. It also makes it hard for one flag to end up with a different mapping by accident.

I also consider sending the option as a bind and letting the SQL decide, with a condition such as "column is null and the option is on" in each CASE. That would repeat one placeholder nineteen times, and whether `ObterLista` handles a repeated placeholder well depends on the provider and still has to be checked. Composing the text avoids the question: `chassi` stays the only bound value. The only things placed into the SQL text are column names written as literals in this method and a fixed branch, so no caller input reaches it.

Another route would be to return NULL for unset flags and let the screen pick the words. That does not fit how this query works, since it already hands out finished Portuguese text for display, and it would push the wording onto each consumer. Returning 'Não informado' keeps the model properties as texts and follows the existing style.

Take a record with RECORRENCIA 'S', DIFICULDADE 'N' and GARANTIA NULL. Under the present lines, `Recorrencia` is 'Sim', `Dificuldade` is 'Não' and `Garantia` is 'Não', so the last two cannot be told apart. After the change, a call with only the chassis gives the same three texts. A call with `distinguirNaoInformado: true` gives 'Sim', 'Não' and 'Não informado'.

A second case is a code that is neither 'S' nor 'N', say TELEFONAR holding 'X' or a single blank. Today that reads 'Não', and it keeps reading 'Não' with the option on as well, because the extra branch tests only for NULL. I keep it that way on purpose. An unexpected code is a stored value, not a missing one, and calling it unset would be a guess about the data.

ITENS_EMITE_RELATORIO deserves a look, because its neighbour ITENS_GARANTIA is returned raw while it goes through the flag mapping. Whether that is intended is a separate matter. Since it is mapped as a flag today, it has to follow the option like the other flags, otherwise one column in the same row would still hide a missing answer. The raw item, agent and date columns between the flags stay as they are, and a NULL there already arrives as NULL.

The query becomes an interpolated verbatim string, which is safe here because the SQL text contains no braces and the `:chassi` placeholder sits outside any interpolation. The aliases stay identical, so the mapping to the model properties is not affected. The comment that describes the mapping has to be qualified, since "an unset flag looks like an explicit no" is true only without the option, and the new parameter needs its own documentation.

A test should pin both modes against one row that has 'S', 'N', NULL and an odd code spread over different flags. With only the chassis passed, no property may read 'Não informado'. With the option on, exactly the NULL flags should read it. I would also include a row where all nineteen flags are NULL and check every mapped property, because the likeliest mistake in this kind of change is one column left behind or paired with the wrong alias.

@@ -26,75 +26,60 @@
         /// and, under SQL comparison rules, matches no row. There is no ORDER BY, so rows come back
         /// in whatever order the database returns.
         /// </summary>
-        public IEnumerable<FichaConversaoAcompOsModel.ConsultaPorChassiModel> ListarPorChassi(string chassi)
+        /// <param name="chassi">Chassis to look up.</param>
+        /// <param name="distinguirNaoInformado">When true, a flag that is NULL reads
+        /// 'Não informado' instead of 'Não'.</param>
+        public IEnumerable<FichaConversaoAcompOsModel.ConsultaPorChassiModel> ListarPorChassi(string chassi, bool distinguirNaoInformado = false)
         {
-            // Each CASE maps only the value 'S' to 'Sim'. 'N', any other code and NULL all become
+            // By default each CASE maps only the value 'S' to 'Sim'. 'N', any other code and NULL become
             // 'Não', so RECORRENCIA 'S' yields 'Sim' while RECORRENCIA null yields 'Não'. An unset
-            // flag therefore looks the same as an explicit no. ITENS_EMITE_RELATORIO gets this
+            // flag therefore looks the same as an explicit no, unless distinguirNaoInformado is
+            // true. ITENS_EMITE_RELATORIO gets this
             // same mapping, while the other ITENS_ columns, the agent columns and the dates are
             // returned raw. Changing a CASE changes the text shown for every record of the
             // chassis.
-            var sql = @"SELECT NRO_OS NroOs,
+            var sql = $@"SELECT NRO_OS NroOs,
                                  CHASSI Chassi,
-                                 CASE RECORRENCIA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END Recorrencia,
+                                 {TextoDaFlag("RECORRENCIA", distinguirNaoInformado)} Recorrencia,
                                  ITENS_RECORRENTES ItensRecorrentes,
                                  DETALHES Detalhes,
                                  AGENTE_DIAG AgenteDiag,
                                  DTA_INICIAL DtaInicial,
                                  DTA_TERMINO DtaTermino,
-                                 CASE DIFICULDADE WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END Dificuldade,
+                                 {TextoDaFlag("DIFICULDADE", distinguirNaoInformado)} Dificuldade,
                                  ITENS_DIFICULDADE ItensDificuldade,
                                  AGENTE_STATUS AgenteStatus,
                                  DTA_STATUS_VEICULO DtaStatusVeiculo,
-                                 CASE PROVER_AUXILIO_TECNICO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END ProverAuxilioTecnico,
+                                 {TextoDaFlag("PROVER_AUXILIO_TECNICO", distinguirNaoInformado)} ProverAuxilioTecnico,
                                  ITENS_PROVER_AUXILIO ItensProverAuxilio,
-                                 CASE VISITA_TECNICA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END VisitaTecnica,
+                                 {TextoDaFlag("VISITA_TECNICA", distinguirNaoInformado)} VisitaTecnica,
                                  ITENS_VISITA_TECNICA ItensVisitaTecnica,
                                  AGENTE_SOLICITACAO AgenteSolicitacao,
                                  DTA_SOLICITACAO DtaSolicitacao,
-                                 CASE EMITE_RELATORIO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END EmiteRelatorio,
-                                 CASE ITENS_EMITE_RELATORIO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END ItensEmiteRelatorio,
-                                 CASE GARANTIA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END Garantia,
+                                 {TextoDaFlag("EMITE_RELATORIO", distinguirNaoInformado)} EmiteRelatorio,
+                                 {TextoDaFlag("ITENS_EMITE_RELATORIO", distinguirNaoInformado)} ItensEmiteRelatorio,
+                                 {TextoDaFlag("GARANTIA", distinguirNaoInformado)} Garantia,
                                  ITENS_GARANTIA ItensGarantia,
                                  AGENTE_RELATORIO AgenteRelatorio,
                                  DTA_DO_RELATORIO DtaDoRelatorio,
                                  AGENDA_SERVICO AgendaServico,
                                  DTA_SERVICO DtaServico,
-                                 CASE VER_SOLICITACAO_CLIENTE WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END VerSolicitacaoCliente,
-                                 CASE VER_PREENCHIMENTO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END VerPreenchimento,
+                                 {TextoDaFlag("VER_SOLICITACAO_CLIENTE", distinguirNaoInformado)} VerSolicitacaoCliente,
+                                 {TextoDaFlag("VER_PREENCHIMENTO", distinguirNaoInformado)} VerPreenchimento,
                                  AGENTE_QUALIDADE AgenteQualidade,
                                  DTA_QUALIDADE DtaQualidade,
-                                 CASE REVISAR_DOCUMENTACAO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END RevisarDocumentacao,
-                                 CASE CONFERE_CONDICAO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END ConfereCondicao,
-                                 CASE LIBRETE_PORTA_LUVAS WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END LibretePortaLuvas,
-                                 CASE SEPARA_PECA_SUBSTITUIDA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END SeparaPecaSubstituida,
-                                 CASE TELEFONAR WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END Telefonar,
+                                 {TextoDaFlag("REVISAR_DOCUMENTACAO", distinguirNaoInformado)} RevisarDocumentacao,
+                                 {TextoDaFlag("CONFERE_CONDICAO", distinguirNaoInformado)} ConfereCondicao,
+                                 {TextoDaFlag("LIBRETE_PORTA_LUVAS", distinguirNaoInformado)} LibretePortaLuvas,
+                                 {TextoDaFlag("SEPARA_PECA_SUBSTITUIDA", distinguirNaoInformado)} SeparaPecaSubstituida,
+                                 {TextoDaFlag("TELEFONAR", distinguirNaoInformado)} Telefonar,
                                  DTA_PRIMEIRO_CONTATO DtaPrimeiroContato,
                                  DTA_SEGUNDO_CONTATO DtaSegundoContato,
-                                 CASE EXPLICA_SERVICO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END ExplicaServico,
-                                 CASE EXPLICA_CUSTO WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END ExplicaCusto,
-                                 CASE ACOMPANHAMENTO_CLIENTE WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END AcompanhamentoCliente,
-                                 CASE MOSTRA_PECA_SUBSTITUIDA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END MostraPecaSubstituida,
-                                 CASE RETIRA_CAPA WHEN 'S' THEN 'Sim' ELSE 'Não'
-                                 END RetiraCapa,
+                                 {TextoDaFlag("EXPLICA_SERVICO", distinguirNaoInformado)} ExplicaServico,
+                                 {TextoDaFlag("EXPLICA_CUSTO", distinguirNaoInformado)} ExplicaCusto,
+                                 {TextoDaFlag("ACOMPANHAMENTO_CLIENTE", distinguirNaoInformado)} AcompanhamentoCliente,
+                                 {TextoDaFlag("MOSTRA_PECA_SUBSTITUIDA", distinguirNaoInformado)} MostraPecaSubstituida,
+                                 {TextoDaFlag("RETIRA_CAPA", distinguirNaoInformado)} RetiraCapa,
                                  RESULTADO Resultado,
                                  AGENTE_ENTREGA AgenteEntrega,
                                  DTA_ENTREGA DtaEntrega
@@ -105,5 +90,14 @@
             // :chassi placeholder.
             return this.DbContext.ObterLista<FichaConversaoAcompOsModel.ConsultaPorChassiModel>(sql, new { chassi });
         }
+
+        // Builds the CASE that turns one flag column into display text. The column name goes into
+        // the SQL as is, so it must always be a literal from this class.
+        private static string TextoDaFlag(string coluna, bool distinguirNaoInformado)
+        {
+            var casoNulo = distinguirNaoInformado ? $" WHEN {coluna} IS NULL THEN 'Não informado'" : string.Empty;
+
+            return $"CASE WHEN {coluna} = 'S' THEN 'Sim'{casoNulo} ELSE 'Não' END";
+        }
     }
 }
